When a device's push topics are set, the request contains the default topics followed by the requested ones with no regard for overlap. If a caller asks for a topic that is already a default, or lists the same topic twice, that topic goes out twice under two different indexes. The server should receive a clean list: each topic once, defaults first, then the requested topics in the order given, numbered from zero without gaps. Requests with no repeated topics must produce the same body as today, and the device ID must still be sent.

The body is built straight into a dictionary of form parameters. One loop writes every entry of PushEngageTopics.DefaultTopics under topics[0], topics[1] and so on, and a second loop writes every entry of topicsEvent.Topics. The second loop starts again at index 0, so it collides with the defaults, and on a collision it falls back to an index taken from parameters.Count. The device ID follows under push_device_id.

The collision check looks only at the key, never at the value. It protects against two topics fighting over one index, but it cannot see that the same topic is already there under another index. The comment beside it says as much: a duplicate topic value is sent twice. A screen that passes a user's whole selection could easily include a default, so the overlap is probably not exotic.

Take defaults of "news" and "offers" and a request for "offers" and "scores". Today the defaults occupy topics[0] and topics[1]. The requested "offers" tries topics[0], clashes and lands on topics[2], because the dictionary holds two entries; "scores" tries topics[1], clashes and lands on topics[3]. The body carries four topics, with "offers" at both 1 and 2. What I want is three: "news" at 0, "offers" at 1 and "scores" at 2.

The smallest fix would be a ContainsValue check in the second loop. I don't like it, because it leaves the fallback index in place, and that arithmetic is the hard part to follow: the number is right only because nothing but topics has entered the dictionary at that moment. Skipping entries there would also make the loop counter drift from the number of topics written, so a reader would have to work out again that no gap appears. It is better to separate the two questions: first decide which topics to send, then number them.

So GetTopicsToSend builds a plain list, defaults first and then the requested topics, and AddTopicOnce puts a topic on that list only if it isn't there yet. GetRequestBody then walks the list once and uses the position as the index, with the key shape held in TOPIC_PARAMETER_FORMAT beside the path format. There are no clashes left to resolve, since every index is used exactly once. The search through the list is linear, which is fine for the handful of topics a device is likely to have, and it keeps the order obvious without a second collection just for lookups.

Bodies without repeats have to stay as they are, and they do. With two defaults, distinct requested topics land on indexes 2, 3, 4 today, and they land on the same ones from the merged list. With no defaults at all, the requested topics start at 0 both ways. The device ID still goes in after the topics under the same key. The only difference is for repeats: the later copy disappears and whatever follows it moves down one index. For the same two defaults and a request of "scores" twice, today gives topics[2] and topics[3] both holding "scores"; afterwards only topics[2] does.

Comparison is exact. "News" and "news" remain two topics, because I have no grounds for assuming the server treats them as one, and folding them could silently drop a subscription. The same rule covers a repeat among the defaults themselves, since both sources go through AddTopicOnce. The merged list is new on every call, so neither the shared defaults nor the event's own topics are altered by building a body.

The class summary should promise that each topic is sent once, as that is now part of what the command does. The comment about clashes and duplicates goes together with the code it describes. The older comment about adding and removing sharing one format and route still fits, because the body continues to carry the full set of topics every time.

Tests should pin the body for four requests: one that overlaps a default, one that repeats a topic within itself, one with no repeats, which must match the present output, and an empty one, which should yield only the defaults and the device ID. A further check that two names differing only in case both survive would guard the exact comparison. Indexes should be asserted as well as values, since a gap in the numbering is the likeliest way for a later change to go wrong.

@@ -11,11 +11,12 @@
 {
 	/// <summary>
 	/// Replaces a device's push topics with the defaults plus the requested topics, all in one
-	/// POST.
+	/// POST. Each topic is sent once, even if it is requested twice or is also a default.
 	/// </summary>
 	public class SetSubscribedTopicsCommand : BasePlatformCommand
 	{
 		static readonly string SUBSCRIBED_TOPICS_PATH_FORMAT = "v1/pushes/subscription?account_id={0}&session_id={1}";
+		static readonly string TOPIC_PARAMETER_FORMAT = "topics[{0}]";
 
 		public SetSubscribedTopicsCommand(BaseNetContext context, string platformApiKey) : base(context, platformApiKey)
 		{
@@ -41,26 +42,33 @@
 			//this is done because the format for adding is the same one being used for removing and the route
 			//is the same.  To simplify the code and reduce the amount of functions required to pass all topics
 			//to be deleted, all topics are cleared out before adding the updated topics list.
-			for(int i = 0; i < PushEngageTopics.DefaultTopics.Count; i++)
+			List<string> topics = GetTopicsToSend(topicsEvent);
+			for(int i = 0; i < topics.Count; i++)
 			{
-				parameters.Add("topics[" +  i + "]", PushEngageTopics.DefaultTopics[i]);
-			}
-
-			for(int i = 0; i < topicsEvent.Topics.Count; i++)
-			{
-				string parameter = "topics[" +  i + "]";
-				// A clash moves the topic to the next free index. For example, with two defaults,
-				// topic 0 goes to index 2; a duplicate topic value is sent twice.
-				if (parameters.ContainsKey(parameter))
-				{
-					parameter = "topics[" +  (parameters.Count) + "]";
-				}
-				parameters.Add(parameter, topicsEvent.Topics[i]);
+				parameters.Add(string.Format(TOPIC_PARAMETER_FORMAT, i), topics[i]);
 			}
 			// The device ID is added after the topics.
 			parameters.Add("push_device_id", topicsEvent.PushDeviceId);
 
 			return Utils.GetUrlEncodedString(parameters);
+		}
+
+		// Lists the defaults first, then the requested topics in the order given, without repeats.
+		static List<string> GetTopicsToSend(SetSubscribedTopicsEvent topicsEvent)
+		{
+			List<string> topics = new List<string>();
+
+			for(int i = 0; i < PushEngageTopics.DefaultTopics.Count; i++)
+			{
+				AddTopicOnce(topics, PushEngageTopics.DefaultTopics[i]);
+			}
+
+			for(int i = 0; i < topicsEvent.Topics.Count; i++)
+			{
+				AddTopicOnce(topics, topicsEvent.Topics[i]);
+			}
+
+			return topics;
 		}
 
 		override protected ResponseEvent GetResponseEvent(JsonNode responseData, List<KOTRError> errors, Event trigger)
@@ -72,5 +80,14 @@
 
 			return new SetSubscribedTopicsResponseEvent();
 		}
+
+		// Topics are compared exactly, so names that differ only in case are both kept.
+		static void AddTopicOnce(List<string> topics, string topic)
+		{
+			if (!topics.Contains(topic))
+			{
+				topics.Add(topic);
+			}
+		}
 	}
 }
